The access settings page model spends far more code than it needs on very little work. Opening the PIN change page is one navigation call, yet it is spread over a backing field, a getter with creation logic, a wrapping lambda and a private helper. The description texts are marked as interpolated with nothing to fill in, and the biometrics getter carries needless brackets. Please simplify this so that each piece reads at a glance. Property names and types, the texts, the single command instance per page model and the navigation target must all stay as they are.

The PIN change command is the heaviest part of this class for what it does. NavigateToChangePINPageCommand checks _navigateToChangePINPageCommand for null, creates an MvxAsyncCommand on the first read and stores it. The delegate it passes is an async lambda that awaits NavigateToChangePINPageClick, and that method in turn awaits Navigate for ChangePINPageModel. A reader has to follow four members or nested blocks to learn that the button opens one page. None of those layers adds a condition, a parameter or any error handling.

The cause is ceremony rather than a wrong result. Creating the command on demand would pay off if construction were costly or depended on something that arrives later, but the command only wraps a delegate. The constructor already sets PageTitle and creates _biometricAuthService, so it is the natural place to create the command too. The property can then be get-only, and the backing field and the null check have no reason to exist.

I considered keeping the lazy shape and only dropping the helper method. That would shorten things a little, but it leaves a mutable field and an assignment hidden inside a getter, which is the part that takes the most reading. I also considered an expression-bodied property that returns a new command each time. That is shorter still but wrong here: two reads would give two different command objects, whereas today the second read returns the stored one. A get-only property assigned once in the constructor keeps that identity and is still simple.

Inside the delegate I keep async and await around the navigation call instead of returning its task directly. With await, an exception thrown while navigation starts ends up in the delegate's task, just as it does through the two nested async layers now. Returning the task directly would let such an exception escape from the delegate call itself. MvxAsyncCommand probably copes with either, but a tidy-up has no need to rely on that. The lambda still reads _MvxNavigationService when the command runs, not when it is created.

The other awkward spots are smaller and of the same nature. ChangePINDescription and BiometricAuthDescription are interpolated strings that contain no placeholders, so the dollar sign suggests a substitution that never happens. Neither text contains a brace, so plain literals give the same characters. The biometrics text is also one very long line, which I split with concatenation, keeping the space at the end of each part so that the words join as before. The AllowBiometricAuth getter wraps its whole expression in brackets that group nothing, and these can go.

Some concrete values show that results hold. If the stored ApplicationContext.AllowBiometricAuth is null, the getter gives false now and gives false without the brackets; if it is true, both give true. For the command, the first read today finds a null field, creates the object and returns it, and a second read returns that same object. Under the new code the object exists once the constructor finishes, and both reads return it. Executing it reaches ChangePINPageModel in either form, through one await of my own instead of two.

Two things have to follow. With the helper gone, its Task return type goes too, so the System.Threading.Tasks import should no longer be needed; a build will confirm that nothing else in the class names a type from it. The opening comment says that the biometric service is created in the constructor, and it should now mention the command there as well. The only difference for a caller is that the command exists from construction rather than from the first read. The settings page model opens this one by its type and a content page is typed on it, and neither use is affected because the class name and constructor signature stay.

A test should pin down that two reads of NavigateToChangePINPageCommand return the same instance, and that executing it asks the navigation service for ChangePINPageModel exactly once. Comparing both descriptions with their full expected text is worthwhile too, since a lost space at a join in the split literal is the easiest mistake to make here. A null flag reading as false completes the set. Such tests probably need a stand-in for IMvxNavigationService and some care with ApplicationContext, which looks like shared static state.

@@ -2,9 +2,8 @@
  * Backs an access settings page that offers navigation to PIN change and a biometrics switch bound
  * to ApplicationContext. The switch reads the stored flag and treats null as off. Writing the
  * switch saves the context at once. Whether the switch is offered comes from the biometric service
- * created in the constructor.
+ * created in the constructor, which also creates the PIN change command.
  */
-using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Navigation;
@@ -20,8 +19,16 @@
     {
         private readonly IBiometricAuthService _biometricAuthService;
 
-        public string ChangePINDescription => $"Change the PIN used to access the app.";
-        public string BiometricAuthDescription => $"Please note that by enabling biometrics (Face ID or Fingerprint ID) this will permit all users who have biometrics access on this device to gain access to your private medical details.";
+        public string ChangePINDescription => "Change the PIN used to access the app.";
+        public string BiometricAuthDescription =>
+            "Please note that by enabling biometrics (Face ID or Fingerprint ID) " +
+            "this will permit all users who have biometrics access on this device " +
+            "to gain access to your private medical details.";
+
+        /// <summary>
+        /// Opens the PIN change page. One instance is created per page model, in the constructor.
+        /// </summary>
+        public MvxAsyncCommand NavigateToChangePINPageCommand { get; }
 
         /// <summary>
         /// Blocks on the async availability check every time the getter is read.
@@ -31,7 +38,7 @@
         public bool AllowBiometricAuth
         {
             // A flag that was never set (null) reads as false.
-            get => (ApplicationContext.AllowBiometricAuth ?? false);
+            get => ApplicationContext.AllowBiometricAuth ?? false;
             set
             {
                 // Each toggle is written and saved immediately; this page has no separate save
@@ -48,23 +55,8 @@
             // The service is constructed here rather than passed in, so its concrete type is fixed
             // by this line.
             _biometricAuthService = new Services.BiometricAuthService.BiometricAuthService();
-        }
-
-        private MvxAsyncCommand _navigateToChangePINPageCommand;
-        public MvxAsyncCommand NavigateToChangePINPageCommand
-        {
-            get
-            {
-                return _navigateToChangePINPageCommand ?? (_navigateToChangePINPageCommand = new MvxAsyncCommand(async () =>
-                {
-                    await NavigateToChangePINPageClick();
-                }));
-            }
-        }
-
-        private async Task NavigateToChangePINPageClick()
-        {
-            await _MvxNavigationService.Navigate<ChangePINPageModel>();
+            NavigateToChangePINPageCommand = new MvxAsyncCommand(
+                async () => await _MvxNavigationService.Navigate<ChangePINPageModel>());
         }
     }
 }
